The MFi hearing-instrument screen can contradict itself when the pairing configuration changes after the screen's texts are first prepared. A refresh then words the name and description for the new configuration but still reports the old side, and if no device name is available the old wording stays too. After a refresh, the side, name and description should all match the current configuration, with the not-connected default texts when it has changed and no name is known. A name or connection state fetched while the configuration was changing must not be shown. With an unchanged configuration, nothing should look different.

MFiInfo takes its facts from the pairing provider's Configuration at several separate moments. The constructor calls SetMFiSide, SetDefaultMFiDeviceName and SetDefaultDescription, and each of them reads the provider for itself. On a refresh, UpdateMFiDeviceName and UpdateDescription read it again. The side is never recomputed, and the constructor's own comment says so: MfiSide reflects the configuration at construction, while the name and description follow whatever the provider says later.

That is harmless while the configuration stands still. Once it moves, the object describes two different situations at once. The cause is not a wrong condition in any one method. Nothing records which configuration the current values belong to, so nothing can notice that some of them are out of date.

Take an object built while the configuration is Left. MfiSide is Left and the name is EntryFlowMFiMonaural. The configuration then becomes Both and UpdateAsync gets the name "X". At present the name becomes EntryFlowMFiBinaural carrying "X" and the description is built from the binaural body, yet MfiSide is still Left. With the new code the refresh sees that Both differs from the recorded Left, sets MfiSide to Both, and then applies the same named binaural texts as today.

The second example has the same start and the same move to Both, but the name query returns null. Today the name and description are skipped entirely, so the monaural defaults remain on a configuration that calls for binaural wording. In the new code the reset does not depend on the name: MfiSide becomes Both, the name becomes plain EntryFlowMFiBinaural and the description becomes EntryFlowMFiBinauralBodyNotConnected.

The approach I choose is to keep the configuration that the values were built for in a private field, and to have one method that records it and rebuilds the side and both default texts. The constructor uses that method, and UpdateAsync uses it only when the provider now reports something else. All the wording choices then go through a single binaural test on the recorded value, so the name and the description cannot come from two different readings.

One alternative is to freeze everything at construction and never look at the provider again. That would also make the values agree, but they would agree on something outdated, and it would take away the wording change that a refresh already delivers today. Another is simply to call SetMFiSide from UpdateAsync. That repairs the first example but leaves the second one wrong, because the null-name path would still hold monaural texts beside a binaural side.

Resetting on every refresh, changed or not, would be simpler still, but it breaks a rule that the method's comment states: a null name keeps the current name and description. If an earlier refresh found "X" and a later one finds nothing, the screen should go on showing "X" as long as the configuration is the same. That is why the reset sits behind a comparison with the recorded configuration. When the configuration has changed, dropping the old name is right, since it may belong to a different set of instruments.

The awaits need care as well. UpdateAsync makes two asynchronous queries, and the configuration can change while either one is running. Reading the provider only afterwards would give a consistent side and wording, but the name and connection flag could still be answers about the previous instruments. I therefore read the configuration before the queries and compare it once both have finished. If it has moved, both are asked again. Whether the helpers themselves depend on the configuration still has to be checked, but asking again is safe either way.

In the ordinary case that loop runs once, so each helper is called exactly once, in the same order as now, and no property changes until both have answered. A caller would notice extra queries only if the configuration moves during the refresh. The loop has no upper bound, and I accept that: it repeats only after an actual change, and a configuration that changes during every single pass is not a realistic state for a pairing screen.

The switch in SetMFiSide has a quieter trap. Its default branch leaves MfiSide alone, which at construction means the enum's default. Once the method can run a second time, that branch would keep Both or Left from an earlier configuration while the texts turn monaural. I make the branch assign the enum's default explicitly. Construction gives the same value as before, and a later move to some other configuration no longer inherits a stale side.

The text identifiers and the placeholder handling stay exactly as they are. UpdateDescription still replaces [HI NAME] with HearingInstrumentName.Text and so still has to run after the name is set. Its monaural branch passes the binaural body identifier along with the monaural text, which looks odd, but it has no bearing on stale values and I leave it. The constructor keeps its signature and its null check on the helper functions, and that check still runs before the configuration is read. The comments that describe the side as fixed at construction have to change with the behaviour.

PairingFlowMfiViewModel constructs this class, awaits UpdateAsync and copies HearingInstrumentName, ConnectionState, Description and MfiSide out of it. All of those members keep their names and types, so it needs no change to compile. What I would check there is that MfiSide is copied again after the awaited refresh, because a side taken only once at the start would still be stale on the view model even though this object is right.

Tests should pin the two examples above, plus a named refresh followed by a null-name refresh under an unchanged configuration, which must keep the named texts. A move from Both to a configuration that is none of Both, Left or Right should give the enum's default side with monaural wording. For the overlap, a fake helper can switch the provider from Left to Both during its first name query and return a different name the second time. The result should then carry the second name with binaural wording and a side of Both, and each helper should have been asked twice.

@@ -3,8 +3,9 @@
  * provider's configuration is Both (binaural wording) or anything else (monaural wording). The
  * constructor fills in the side and the not-connected default name and description. UpdateAsync
  * later asks the helper functions for the device name and connection state, and swaps in texts
- * that carry the name when one is available. The description built on update depends on the name
- * set just before it, so the two are refreshed as a pair.
+ * that carry the name when one is available. If the configuration has changed since the texts were
+ * built, it first resets the side and the default texts to match. The description built on update
+ * depends on the name set just before it, so the two are refreshed as a pair.
  */
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -19,6 +20,11 @@
         private readonly IPairingProvider _pairingProvider;
         private readonly IPairingFlowHelperFunctions _pairingFlowHelperFunctions;
 
+        // The configuration that MfiSide, HearingInstrumentName and Description were built for.
+        private PairingConfiguration _configuration;
+
+        private bool IsBinaural => _configuration == PairingConfiguration.Both;
+
         public StringsIds HearingInstrumentName { get; internal set; }
 
         public StringsIds ConnectionState { get; set; }
@@ -30,26 +36,43 @@
         public PairingFlowMfiSide MfiSide { get; internal set; }
 
         /// <summary>
-        /// MfiSide is computed only here, so it reflects the configuration at construction, while
-        /// the name and description methods reread the configuration on each call.
+        /// Takes the side and the default texts from one reading of the configuration. UpdateAsync
+        /// does the same again when the configuration has changed since.
         /// </summary>
         public MFiInfo(IPairingProvider pairingProvider, IPairingFlowHelperFunctions pairingFlowHelperFunctions)
         {
             _pairingProvider = pairingProvider;
             _pairingFlowHelperFunctions = pairingFlowHelperFunctions ?? throw new System.ArgumentNullException(nameof(pairingFlowHelperFunctions));
-            SetMFiSide();
-            SetDefaultMFiDeviceName();
-            SetDefaultDescription();
+            ApplyConfiguration(_pairingProvider.Configuration);
         }
 
         /// <summary>
-        /// Both helper queries finish before any property changes. A null name keeps the current
-        /// name and description, but the connection state is replaced on every call.
+        /// Both helper queries finish before any property changes, and both are repeated if the
+        /// configuration changes while they run. A configuration that differs from the recorded one
+        /// resets the side and the default texts. Otherwise a null name keeps the current name and
+        /// description, but the connection state is replaced on every call.
         /// </summary>
         public async Task UpdateAsync()
         {
-            var hiName = await _pairingFlowHelperFunctions.MFiDeviceNameAsync();
-            var isConnected = await _pairingFlowHelperFunctions.AllMFiDevicesAreConnectedAsync();
+            PairingConfiguration configuration;
+            string hiName;
+            bool isConnected;
+            do
+            {
+                // Answers fetched across a configuration change may describe the previous
+                // instruments, so they are dropped and asked for again.
+                configuration = _pairingProvider.Configuration;
+                hiName = await _pairingFlowHelperFunctions.MFiDeviceNameAsync();
+                isConnected = await _pairingFlowHelperFunctions.AllMFiDevicesAreConnectedAsync();
+            }
+            while (configuration != _pairingProvider.Configuration);
+
+            if (configuration != _configuration)
+            {
+                // Needed even without a name, because the current texts and side belong to the
+                // previous configuration.
+                ApplyConfiguration(configuration);
+            }
             if (hiName != null)
             {
                 UpdateMFiDeviceName(hiName);
@@ -60,9 +83,21 @@
             UpdateConnectionState(isConnected);
         }
 
+        /// <summary>
+        /// Records the configuration and rebuilds the side and the default texts from it, so that
+        /// they all belong to the same configuration.
+        /// </summary>
+        private void ApplyConfiguration(PairingConfiguration configuration)
+        {
+            _configuration = configuration;
+            SetMFiSide();
+            SetDefaultMFiDeviceName();
+            SetDefaultDescription();
+        }
+
         private void SetMFiSide()
         {
-            switch (_pairingProvider.Configuration)
+            switch (_configuration)
             {
                 case PairingConfiguration.Both:
                     MfiSide = PairingFlowMfiSide.Both;
@@ -73,30 +108,31 @@
                 case PairingConfiguration.Right:
                     MfiSide = PairingFlowMfiSide.Right;
                     break;
-                // Any other configuration leaves MfiSide at its previous value, which on
-                // construction is the enum's default.
+                // Any other configuration gives the enum's default, so that the side of an earlier
+                // configuration is not kept.
                 default:
+                    MfiSide = default(PairingFlowMfiSide);
                     break;
             }
         }
 
         private void SetDefaultMFiDeviceName()
         {
-            HearingInstrumentName = _pairingProvider.Configuration == PairingConfiguration.Both
+            HearingInstrumentName = IsBinaural
                                         ? new StringsIds("EntryFlowMFiBinaural")
                                         : new StringsIds("EntryFlowMFiMonaural");
         }
 
         private void SetDefaultDescription()
         {
-            Description = _pairingProvider.Configuration == PairingConfiguration.Both
+            Description = IsBinaural
                                         ? new StringsIds("EntryFlowMFiBinauralBodyNotConnected")
                                         : new StringsIds("EntryFlowMFiMonauralBodyNotConnected");
         }
 
         private void UpdateMFiDeviceName(string name)
         {
-            HearingInstrumentName = _pairingProvider.Configuration == PairingConfiguration.Both
+            HearingInstrumentName = IsBinaural
                                         ? new StringsIds("EntryFlowMFiBinaural", name)
                                         : new StringsIds("EntryFlowMFiMonaural", name);
         }
@@ -106,7 +142,7 @@
             // Loads the body text for the configuration and replaces the [HI NAME] placeholder
             // with the current name text, so a body "Connect [HI NAME]" with name text "X" becomes
             // "Connect X".
-            Description = _pairingProvider.Configuration == PairingConfiguration.Both
+            Description = IsBinaural
                                     ? new StringsIds("EntryFlowMFiBinauralBody", new StringsIds("EntryFlowMFiBinauralBody").Text.Replace("[HI NAME]", HearingInstrumentName.Text))
                                     : new StringsIds("EntryFlowMFiBinauralBody", new StringsIds("EntryFlowMFiMonauralBody").Text.Replace("[HI NAME]", HearingInstrumentName.Text));
         }
